The limited-time shop shows its remaining time in the same colour whether days or seconds are left, so a player browsing the goods can easily miss that the activity is about to close. Make the countdown stand out as the end approaches: an orange tone in the last hour, a pulse between red and orange in the last five minutes, and steady red once the time has run out. With more than an hour left, or with no matching activity, the label should keep the colour it was designed with. The countdown text must not change.

The window redraws its countdown on every DoUpdate: it subtracts the server time from the end time, clamps the result at zero, builds a TimeSpan and writes the formatted text into leftTime. Only the text changes. Nothing in that path touches the label's colour, so two days and twenty seconds look alike apart from the digits. In a shop whose whole point is that it closes, that is the one thing a player should notice without reading.

The figure needed to decide how urgent things are is already there. After the clamp, leftsecs is a non-negative double, which is a clean input for choosing a stage. I put the decision directly after the clamp, so that the text and the colour come from the same number in the same frame and cannot disagree about whether the time is up.

I settle on four stages: normal, warning, urgent and ended. Warning starts at 3600 seconds and urgent at 300, both inclusive, and ended means exactly zero after clamping. Ended needs to be separate from urgent because a pulse suggests that something is still running down; once the count stands at zero, steady red is the honest signal. Keeping the choice of stage in a small static function of the seconds alone leaves the boundaries easy to read and easy to check.

Some values make it concrete. With 3700 seconds left, the present code writes the text and leaves the colour alone; the new code picks the normal stage, and since that is also the starting stage, it returns without touching the label. With 240 seconds left, the present code again changes only the text, while the new code picks the urgent stage and sets a colour somewhere between red and orange. If the end time passed 15 seconds ago, leftsecs is -15 and the clamp makes it 0, so the stage is ended and the label turns steady red.

The normal colour should not be a constant in code. The label already has one, presumably chosen in the prefab, and hard-coding a guess would change the look of the window for everyone with plenty of time left. I read it from the label once in Awake, before any countdown has had a chance to alter it. I do this after the back button's handler is attached, so the way out of the window is wired up first. Reading it later, for instance in UpdateUI, would be wrong: ShopLogic calls UpdateUI on an already open window, and by then the label may be orange, which would be saved as the normal colour.

That refresh path also matters for the case with no activity. When the lookup for id 47 finds nothing, _curActivityInfo becomes null and DoUpdate leaves the label untouched. Today that only means the old text stays. With colours, it would also freeze a highlight, possibly halfway through a pulse, for an activity the window no longer knows about. So UpdateUI has to return the label to its normal stage when the lookup comes back empty. The comment above the lookup needs to say so, since it currently describes the label as simply untouched.

An activity whose end time moves later needs no special handling. The stage is worked out afresh on each update from the current remaining seconds, not stepped forward in one direction. If a refresh brings in an entry with two hours left while the label is red, the next update picks the normal stage, sees that it differs from the remembered one and restores the designed colour.

I remember the current stage so that the steady colours are written only on a change. The leftTime property searches for the label object each time it is read, and repeating that every frame just to assign the same orange would be pointless. The urgent stage is the exception: its colour moves from frame to frame, so it is written on every update, at the cost of one more lookup per frame during the last five minutes. That is the same kind of lookup the text line already makes, so I accept it.

For the pulse I use Mathf.PingPong over the real time since startup and blend between the red and the orange. Multiplying the time by two gives one full cycle per second, quick enough to catch the eye without flickering. I prefer real time to scaled game time because a change of time scale should not stop or speed up a warning about a server-side deadline. Blending towards orange, not towards the normal colour, means the label never looks calm during the last minutes.

I considered closing the window at zero, or sending the player back to the main town as the back button does. I decide against it. It would take the screen away in the middle of browsing, and removing a window from inside its own update is probably something the UI manager would have to be checked for first. A colour change gives the hint without altering navigation. One thing to check on screen is the limitshop1003 text: if it carries inline colour codes, those parts would probably keep their own colour over the label's.

A test should pin the boundaries: 3601 seconds is normal, 3600 and 301 are warning, 300 and 1 are urgent, and 0 is ended. It should also cover a refresh that finds no activity while the label is highlighted, expecting the designed colour back, and an end time pushed beyond an hour, expecting the same after the next update. The text should match today's for each of these inputs, because its format call and arguments stay as they are.

@@ -1,14 +1,33 @@
 /*
  * Window for the time-limited activity shop. Start fills nine fixed row slots with shop indices 0
  * to 8 as GOODS, and each DoUpdate redraws the remaining time of the activity whose id is 47. The
- * back button opens the main town window and then removes this one.
+ * timer label changes colour as the end approaches: orange in the last hour, pulsing in the last
+ * five minutes, steady red at zero. The back button opens the main town window and then removes
+ * this one.
  */
 using UnityEngine;
 using System;
 
 public class ActivityTimeShopWindow : WindowBase
 {
+    private enum TimeStage
+    {
+        Normal,
+        Warning,
+        Urgent,
+        Ended
+    }
+
+    // Remaining seconds at or below which the timer label enters each highlighted stage.
+    private const double WarningSeconds = 3600;
+    private const double UrgentSeconds = 300;
+
+    private static readonly Color WarningColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color UrgentColor = new Color(1f, 0.2f, 0.2f);
+
     private ActivityData _curActivityInfo;
+    private Color _normalTimeColor;
+    private TimeStage _timeStage = TimeStage.Normal;
 
     private Transform panelRoot
     {
@@ -41,6 +60,9 @@
             Singleton<UIManager>.Instance
                 .removeWindow(this);
         };
+
+        // Taken before any countdown runs, so it is always the colour the label was designed with.
+        _normalTimeColor = leftTime.color;
     }
 
     // Use this for initialization
@@ -70,9 +92,13 @@
     public void UpdateUI()
     {
         // If no bottom activity has id 47, _curActivityInfo stays null and DoUpdate leaves the
-        // timer label untouched.
+        // timer label untouched, so a colour left over from the last countdown is reset here.
         _curActivityInfo = Singleton<ActivityLogic>.Instance.bottomActivityDataList.
             Find(e => e.datasource.activityId == 47);
+        if (_curActivityInfo == null)
+        {
+            SetTimeStage(TimeStage.Normal);
+        }
 
         // Slot names are 1-based, so index i goes to ItemPrefab(i+1); slots with no entry hide
         // themselves in showUI.
@@ -83,6 +109,42 @@
             ActivityTimeShopItem item = go.GetComponent<ActivityTimeShopItem>();
             item.shopSubType = ShopSubType.GOODS;
             item.showUI(i);
+        }
+    }
+
+    private static TimeStage GetTimeStage(double leftsecs)
+    {
+        if (leftsecs <= 0)
+            return TimeStage.Ended;
+        if (leftsecs <= UrgentSeconds)
+            return TimeStage.Urgent;
+        return leftsecs <= WarningSeconds ? TimeStage.Warning : TimeStage.Normal;
+    }
+
+    private void SetTimeStage(TimeStage stage)
+    {
+        // Only the urgent colour moves from frame to frame; the others are set once on entry.
+        if (stage == _timeStage && stage != TimeStage.Urgent)
+            return;
+
+        _timeStage = stage;
+        leftTime.color = GetTimeColor(stage);
+    }
+
+    private Color GetTimeColor(TimeStage stage)
+    {
+        switch (stage)
+        {
+            case TimeStage.Warning:
+                return WarningColor;
+            case TimeStage.Urgent:
+                // One full red-orange-red cycle per second, independent of the time scale.
+                return Color.Lerp(UrgentColor, WarningColor,
+                    Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f));
+            case TimeStage.Ended:
+                return UrgentColor;
+            default:
+                return _normalTimeColor;
         }
     }
 
@@ -101,6 +163,7 @@
                           Singleton<TimeManager>.Instance.GetServerTime_UTC();
         if (leftsecs < 0)
             leftsecs = 0;
+        SetTimeStage(GetTimeStage(leftsecs));
         TimeSpan ts = TimeSpan.FromSeconds(leftsecs);
         leftTime.text = string.Format(LanguageRead.TextById("limitshop1003"),
             Singleton<TimeManager>.Instance.FormatTimeSpan3(ts));
